Clean up how AdService deals with the answers from its ad providers. Today each answer is handled by a multi-line `delegate (...) { ... }` block written inside the argument list of the call that asks the question. The zone, and for banners the size and position too, end up stranded after the closing brace, and it is hard to see what is asked and what happens next. Each request should read as one short call, with the handling of its answer easy to find by itself. Callers must notice no difference: same results, same order, same callback values.

Three methods here ask something that answers through a callback: ShowInterstitial, ShowBanner and CheckProvider. Each one passes an old-style anonymous method as the first argument, with the whole reaction to the answer inside it, and only then supplies the remaining arguments. In ShowInterstitial and CheckProvider the call opens on one line and its zoneID sits nine lines further down, behind a closing brace. In ShowBanner the zone, size and position all trail after the block. Nothing is functionally wrong, but the shape hides the two facts a reader wants: what is being asked, and what is done with the reply.

The cause is the idiom more than the logic. The `delegate (bool available, IInterstitialProvider provider)` form repeats parameter types that the target delegate already fixes, and its body carries an if/else into the middle of an argument list. CheckProvider suffers most, because the else branch calls CheckProvider again, so the step to the next provider is buried in an argument of the call to the current one.

I want each request to be a single statement with a one-expression lambda that forwards the answer to a named private method. ShowInterstitial forwards to ShowIfAvailable, ShowBanner to RecordBannerShown, and CheckProvider to AnswerOrTryNext. The names say what happens with the answer, and the trailing arguments sit right beside the call they belong to. The branches themselves move over as they stand.

The smaller alternative is to swap the `delegate` keyword for lambda syntax and leave the bodies inline. That drops the repeated types but keeps the real awkwardness, since zoneID would still dangle after a block. Putting each lambda in a local variable first would cure the dangling argument, but then the reaction comes before the question in the text, which reads backwards. Named methods solve both at the cost of passing callback and zoneID along explicitly, and I think that is a fair price in a class this small.

Turning the provider search into a plain loop is tempting, but it does not fit. The next provider may only be asked once the current one has replied, and a reply through a callback need not arrive before the call returns. A loop would either ask every provider at once or have to wait for each reply. So the index stays, and AnswerOrTryNext calls CheckProvider with index + 1 exactly as the inline block does.

Take a search at index 0 with two providers, where the first answers false and null and the second answers true and itself. Under the present code the inline block at index 0 takes the else branch and calls CheckProvider with 1; the block at index 1 then calls callback with true and the second provider. With the new code the lambda at index 0 hands false, null and 0 to AnswerOrTryNext, which calls CheckProvider with 1; the lambda there hands over true and the second provider, and the caller's callback receives the same pair, once. If nothing is available, ShowInterstitial still ends in callback(false, false, false, false, null), now from ShowIfAvailable.

For banners the order inside the reaction matters. When the provider answers true for zone "MAIN_MENU", the present block adds the zone to bannersShowing first and only then calls callback with true, so a caller that asks CheckIsBannerShowing from within its own callback already gets true. When the answer is false, nothing is added and the callback hears false. RecordBannerShown keeps both the condition and that order. The main menu popup code does use CheckIsBannerShowing and ShowBanner, so this is worth preserving deliberately.

On captured values, the lambdas close over callback, zoneID and, in CheckProvider, index. All of them are parameters that nothing reassigns in these bodies, and each recursive call has its own index, so a late answer still continues from the right place. The parameter types of the lambdas are now inferred from the delegate types that the provider methods declare; they must already match the types written out today, or the anonymous methods would not compile. A provider that replies synchronously adds one extra stack frame per step, which is negligible for a list of ad providers.

The signatures of the public methods stay as they are, so the gachapon screen passing its handler to CheckIsInterstitialAvailable and the interstitial button passing one to ShowInterstitial compile and behave as before. The new methods are private, and nothing outside needs to know about them. They sit with CheckProvider below the public members, so the upper part remains an overview of what the service offers.

Tests, if I write any alongside, should pin behaviour and not structure. With fake providers that hold on to their callbacks, I would check that the second provider is not asked until the first has said no, and that a yes stops the search. I would also check that ShowInterstitial goes to the provider that said yes with the original callback and zone. For banners, one case should read CheckIsBannerShowing inside the callback after a true answer, and another should confirm that a false answer leaves a zone unrecorded. All of these should hold equally against the present code.

@@ -34,27 +34,12 @@
 		/// </summary>
 		public void ShowInterstitial(InterstitialClosedCallback callback, string zoneID)
 		{
-			CheckIsInterstitialAvailable(delegate (bool available, IInterstitialProvider provider) {
-				if (available)
-				{
-					provider.ShowInterstitial(callback, zoneID);
-				}
-				else
-				{
-					callback(false, false, false, false, null);
-				}
-			}, zoneID);
+			CheckIsInterstitialAvailable((available, provider) => ShowIfAvailable(available, provider, callback, zoneID), zoneID);
 		}
 
 		public void ShowBanner(BannerShownCallback callback, string zoneID, AdSize adSize, AdPosition adPosition)
 		{
-			bannerProvider.ShowBanner(delegate (bool shown) {
-				if (shown)
-				{
-					bannersShowing.Add(zoneID);
-				}
-				callback(shown);
-			}, zoneID, adSize, adPosition);
+			bannerProvider.ShowBanner(shown => RecordBannerShown(shown, callback, zoneID), zoneID, adSize, adPosition);
 		}
 
 		public void HideBanner(string zoneID)
@@ -68,6 +53,27 @@
 			return bannersShowing.Contains(zoneID);
 		}
 
+		private void ShowIfAvailable(bool available, IInterstitialProvider provider, InterstitialClosedCallback callback, string zoneID)
+		{
+			if (available)
+			{
+				provider.ShowInterstitial(callback, zoneID);
+			}
+			else
+			{
+				callback(false, false, false, false, null);
+			}
+		}
+
+		private void RecordBannerShown(bool shown, BannerShownCallback callback, string zoneID)
+		{
+			if (shown)
+			{
+				bannersShowing.Add(zoneID);
+			}
+			callback(shown);
+		}
+
 		private void CheckProvider(int index, CheckIsInterstitialAvailableCallback callback, string zoneID)
 		{
 			if (index >= interstitialProviders.Count)
@@ -76,16 +82,20 @@
 				return;
 			}
 
-			interstitialProviders[index].CheckIsInterstitialAvailable(delegate (bool available, IInterstitialProvider provider) {
-				if (available)
-				{
-					callback(true, provider);
-				}
-				else
-				{
-					CheckProvider(index + 1, callback, zoneID);
-				}
-			}, zoneID);
+			interstitialProviders[index].CheckIsInterstitialAvailable(
+				(available, provider) => AnswerOrTryNext(available, provider, index, callback, zoneID), zoneID);
+		}
+
+		private void AnswerOrTryNext(bool available, IInterstitialProvider provider, int index, CheckIsInterstitialAvailableCallback callback, string zoneID)
+		{
+			if (available)
+			{
+				callback(true, provider);
+			}
+			else
+			{
+				CheckProvider(index + 1, callback, zoneID);
+			}
 		}
 	}
 }
